In the download wizard, ticking or unticking only ever affects one item, so picking a few downloads out of a long list means many clicks. Holding Ctrl while toggling an item should give every listed item that same new state. Toggling without Ctrl should work as before.

ToggleItem is where a click becomes a change of ticked state. It fetches the tracker for the one item it is given, inverts ok, then refreshes the table, the OK button and the total. Nothing there reaches any other item, so the effort grows with the length of the list. The keyboard is not consulted either: a Ctrl click in the Name column toggles that single item just as a plain click does.

I want the bulk action on the same gesture instead of adding a menu entry. An entry would need a translated caption, and probably two of them, one for ticking and one for unticking. With Ctrl, the item under the mouse already says which direction is meant. Putting the check inside ToggleItem rather than in the click handler means that any path leading there behaves alike, which probably includes the double click; that should be checked by hand.

The new state has to be worked out once, from the clicked item, and then assigned to all. Inverting each item separately would swap a mixed list around instead of making it uniform. Take three items A, B and C with states on, off, on. A Ctrl click on A today gives off, off, on; with the change it gives off, off, off. A Ctrl click on B today gives on, on, on, and still does, because B's new state is on. A plain click on A gives off, off, on both before and after.

The three refresh calls stay after the assignment, so they run once per gesture and not once per item. The clicked item is also set outside the loop, so it changes even if it is somehow absent from items. An item that the loader delivers after a Ctrl click is not covered, and probably arrives ticked as usual. A test should pin down the mixed list in both directions, and that a toggle without Ctrl leaves the other items alone. The comments on the click handler and on ToggleItem speak of one item only, so they need to mention Ctrl.

@@ -495,7 +495,8 @@
 		}
 
 		/// <summary>
-		/// A click in the Name column toggles the item. In other columns a second click on the same
+		/// A click in the Name column toggles the item, or sets all items alike when Ctrl is held
+		/// (see ToggleItem). In other columns a second click on the same
 		/// item between 0.25 and 1.0 s after the first opens the rename dialog: clicks at 0 and 0.6
 		/// s rename, while clicks at 0 and 1.2 s (or 0 and 0.1 s) only restart the timer from the
 		/// second click.
@@ -530,11 +531,17 @@
 
 		/// <summary>
 		/// Flips the item's ticked state and refreshes everything that depends on it: the table,
-		/// the OK button and the total.
+		/// the OK button and the total. With Ctrl held, every listed item gets the item's new
+		/// state, e.g. on/off/on becomes off/off/off when the first item is toggled.
 		/// </summary>
 		private void ToggleItem(DownloadWizardSelectLoader.DownloadItem item) {
-			BadFilesTracker bft = getBft(item);
-			bft.ok = !bft.ok;
+			bool ok = !getBft(item).ok;
+			if ((ModifierKeys & Keys.Control) == Keys.Control) {
+				foreach (DownloadWizardSelectLoader.DownloadItem other in items) {
+					getBft(other).ok = ok;
+				}
+			}
+			getBft(item).ok = ok;
 			tableItems.Refresh();
 			UpdateButtonOK();
 			UpdateTotal();
